Links to referenced files in a workspace's entry document are often not followed. A link with a section anchor or query, such as `docs/setup.md#install`, is skipped because the anchor makes the file look like it has no text extension. A percent-escaped name such as `my%20notes.md` is looked up literally. An angle-bracketed destination such as `<my notes.md>` is cut off at the first space. All three are ordinary markdown, so the referenced documents silently go missing from the inlined content. Such links should resolve to the file they name. Backtick-quoted paths should keep being taken exactly as written.

The traversal gets its candidate links from two regexes. `LinkTarget` captures `[^)\s]+` after `](`, which is everything up to the first space or closing parenthesis. `BacktickPath` captures a backtick-quoted path that ends in .md, .markdown or .txt. `EnumerateRawTargets` yields both kinds as they stand. `ExtractRelativeTargets` drops empty values, values starting with '#', URLs, mailto links and rooted paths, dedupes what is left and passes it on. `Resolve` then combines each target with the linking file's directory, calls `Path.GetFullPath`, and requires `Path.GetExtension(resolved)` to be in `TextExtensions` before it runs any containment check.

The problem is that a markdown link destination is a URL reference, not a file path. A destination can carry a fragment or a query, it can be percent-encoded, and it can be written in angle brackets so that it may contain spaces. The present code treats the captured text as a literal file path.

Take an entry containing `See [setup](docs/setup.md#install)`. The captured target is `docs/setup.md#install`. After `Path.Combine` and `GetFullPath` the extension is `.md#install`, which is not in `TextExtensions`, so the target is skipped. The result has no followed files and `Truncated` is false, so nothing tells the caller that a referenced document was dropped. A `?plain=1` suffix fails the same way.

A link written as `[notes](my%20notes.md)` passes the extension check. The path it checks, though, is a file literally named `my%20notes.md`. `CanonicalPath.ResolveRealPath` probably returns null for a file that does not exist, so the link is skipped as unresolvable.

`[notes](<my notes.md>)` fails earlier. The regex stops at the space and captures `<my`, which has no extension at all.

What I want is for link destinations to be turned into the path they name before any of the existing checks see them. For a link destination that means three things. The angle-bracketed form should be accepted whole. Everything from the first `#` or `?` onward should be cut off. Percent-escapes should be decoded.

This normalization has to apply to link targets only. A backtick path is prose that names a file directly. A name like `C#-notes.md` written in backticks is legitimate, and cutting at `#` would turn it into `C`. So the natural place is inside `EnumerateRawTargets`, on the link branch, where it is still known which regex produced the value. That is better than doing it in `ExtractRelativeTargets`, which no longer knows the source. The `raw[0] == '#'` check in `ExtractRelativeTargets` stays, because it still filters backtick values.

For the regex, I add an alternative in front of the existing bare form: `<([^<>\r\n]+)>`. The bare form `([^)\s]+)` becomes group 2, and the enumerator takes whichever group succeeded. If there is no closing `>`, the bare alternative still matches as it does today, so unbalanced input behaves no worse than before. A link title after the destination, as in `](a.md "Title")`, is still excluded by the bare form's whitespace stop.

The new helper leaves any value containing `://` or starting with `mailto:` untouched. `ExtractRelativeTargets` rejects those by the same tests it already uses, so cutting their fragments would gain nothing. For everything else, the helper cuts at the first `#` or `?`. A pure anchor such as `#setup` becomes empty, and the existing `IsNullOrEmpty` skip drops it as an in-document anchor, which is what the '#' check did for it before.

Decoding uses `Uri.UnescapeDataString`, which lives in `System` and is already imported. It leaves invalid sequences such as a lone `%` in `100%.md` as written. `%23` decodes to `#` after the cut, so `C%23-notes.md` correctly names `C#-notes.md`.

Normalizing before the checks in `ExtractRelativeTargets` has two effects. First, the rooted-path and scheme filters now see the decoded value. Second, deduplication happens on the normalized form, so `a.md` and `a.md#intro` in the same document count as one target. Across documents, the `visited` set keyed on real paths already collapses them. I adjust the comments there so they say the comparison is on normalized spellings.

Nothing downstream needs new logic. `Resolve` still combines, canonicalizes, checks the extension, checks containment both lexically and by real path, tracks visited files, and applies the size caps exactly as before. The only thing that changes is the string it is handed. I update the comment at the extension check so it explains why `a.md#setup` is now judged by `.md`.

Worked through with the new code, the setup example yields the target `docs/setup.md`. If that file exists under the workspace and fits the caps, it becomes followed file 1 with display path `docs/setup.md`. The inlined text gains a `<!-- followed: docs/setup.md -->` section. `[notes](my%20notes.md)` and `[notes](<my notes.md>)` both yield `my notes.md` and are followed. `](./#top)` yields `./`, whose extension is empty, so it is skipped just as `./#top` was.

A caller will notice this. Workspaces whose entries use such links now get more followed files, longer inlined content and a different `ContentHash`, because the hash covers every inlined file. The framing of the hash is unchanged: path, NUL, length, bytes, entry first. Any workspace whose links never used fragments, escapes or angle brackets produces exactly the same result as before. Newly followed files also count against `MaxFiles` and the byte budgets, so a workspace that was under its caps only because links were silently dropped may now report `Truncated`. That is the honest answer.

A test should pin down several cases. An entry linking `docs/a.md#section` follows `docs/a.md`. An entry linking `a.md?plain=1` follows `a.md`. `my%20notes.md` and `<my notes.md>` both follow `my notes.md`. `a.md` and `a.md#x` in one entry produce a single followed file. A lone `#top` link follows nothing. A backtick path `` `C#-notes.md` `` is still taken literally and follows `C#-notes.md`. The test should also assert that a workspace without any of these forms produces the same hash as before.

@@ -26,11 +26,20 @@
     /// total work-time with <see cref="Stopwatch"/>. Every followed file must stay under the
     /// workspace root.
     /// </para>
+    /// <para>
+    /// Markdown link destinations are read as URL references: the angle-bracketed form is
+    /// accepted, any <c>#fragment</c> or <c>?query</c> is dropped and percent-escapes are
+    /// decoded before the path is resolved. Backtick-quoted paths are taken as written.
+    /// </para>
     /// </remarks>
     public static class LocalizationTraversal
     {
-        /// <summary>Space-free relative-link target: <c>](  target</c> → target.</summary>
-        private static readonly Regex LinkTarget = new Regex(@"\]\(\s*([^)\s]+)", RegexOptions.Compiled);
+        /// <summary>
+        /// Relative-link target: <c>](  target</c> → target (group 2), or the angle-bracketed
+        /// form <c>](&lt;target with spaces&gt;</c> → target with spaces (group 1).
+        /// </summary>
+        private static readonly Regex LinkTarget = new Regex(
+            @"\]\(\s*(?:<([^<>\r\n]+)>|([^)\s]+))", RegexOptions.Compiled);
 
         /// <summary>Space-free backtick-quoted path ending in .md/.markdown/.txt.</summary>
         private static readonly Regex BacktickPath = new Regex(
@@ -144,7 +153,9 @@
                         continue; // malformed target — skip silently
                     }
 
-                    // Must stay inside the workspace; must be an allowed text extension.
+                    // Must stay inside the workspace; must be an allowed text extension. Link
+                    // targets arrive with any "#fragment" or "?query" already removed, so
+                    // "a.md#setup" is judged by ".md" rather than ".md#setup".
                     if (!TextExtensions.Contains(Path.GetExtension(resolved)))
                         continue;
                     // The lexical check against the real root runs first, and the real-path check
@@ -230,7 +241,7 @@
             };
         }
 
-        /// <summary>Raw relative-file targets referenced from a markdown document (deduped, ordered).</summary>
+        /// <summary>Relative-file targets referenced from a markdown document (normalized, deduped, ordered).</summary>
         private static IEnumerable<string> ExtractRelativeTargets(byte[] content)
         {
             string text;
@@ -241,9 +252,11 @@
 
             var seen = new HashSet<string>(StringComparer.Ordinal);
             // All markdown-link targets are yielded before any backtick paths, and the first
-            // spelling wins, so this order sets the discovery order and the hash.
+            // spelling wins, so this order sets the discovery order and the hash. Link targets
+            // are compared after normalization, so "a.md" and "a.md#intro" count as one.
             foreach (string raw in EnumerateRawTargets(text))
             {
+                // A link that is only an anchor, such as "#setup", arrives here empty.
                 if (string.IsNullOrEmpty(raw)) continue;
                 if (raw[0] == '#') continue;                       // in-document anchor
                 // Anything carrying a scheme or a mailto prefix is dropped; only plain relative
@@ -261,9 +274,39 @@
         private static IEnumerable<string> EnumerateRawTargets(string text)
         {
             foreach (Match m in LinkTarget.Matches(text))
-                yield return m.Groups[1].Value;
+            {
+                // Group 1 is the angle-bracketed form, group 2 the bare form; one of them matched.
+                string raw = m.Groups[1].Success ? m.Groups[1].Value : m.Groups[2].Value;
+                yield return NormalizeLinkTarget(raw);
+            }
+            // A backtick path is a plain file name, not a URL, so "C#-notes.md" is kept as written.
             foreach (Match m in BacktickPath.Matches(text))
                 yield return m.Groups[1].Value;
+        }
+
+        /// <summary>
+        /// Turn a markdown link destination into the file path it names: drop any query or
+        /// fragment and decode percent-escapes. URLs and mailto links are returned unchanged so
+        /// <see cref="ExtractRelativeTargets"/> still drops them.
+        /// </summary>
+        private static string NormalizeLinkTarget(string raw)
+        {
+            if (string.IsNullOrEmpty(raw))
+                return raw;
+            if (raw.IndexOf("://", StringComparison.Ordinal) >= 0
+                || raw.StartsWith("mailto:", StringComparison.OrdinalIgnoreCase))
+                return raw;
+
+            // "docs/a.md#setup" and "docs/a.md?plain=1" both name docs/a.md; a bare "#setup"
+            // becomes empty and is dropped as an in-document anchor.
+            int cut = raw.IndexOfAny(new[] { '#', '?' });
+            string path = cut >= 0 ? raw.Substring(0, cut) : raw;
+            if (path.Length == 0)
+                return path;
+
+            // "my%20notes.md" names "my notes.md" and "C%23-notes.md" names "C#-notes.md";
+            // invalid escapes such as "100%.md" are left as written.
+            return Uri.UnescapeDataString(path);
         }
 
         /// <summary>
